A regional language setting such as "fr-CA" uses only its own translation file. Any string that file lacks is shown untranslated, even when "fr" already has it, and with no regional file at all nothing is translated. Regional translators therefore have to copy the whole parent file. Strings missing from a regional language should come from its broader languages, nearest first, with hyphen or underscore separating the parts. The regional file's own entries must still win. Saving untranslated strings should record only those that no applicable language supplies, and never touch the broader files.

The constructor turns the Language setting into exactly one path: the data directory, then languages, then the setting's value with ".xml" on the end. If that file exists it becomes translationDocument, and nothing else is ever consulted. A value like "fr-CA" is treated as an opaque file name, so its relationship to "fr" is lost at the first step.

The lookup has the same limit. GetTranslation builds one XPath query and runs it against translationDocument alone. When the node is null, the code goes straight to the branch for untranslated strings. There is no point at which a second source could answer, so a regional file is only useful if it repeats everything its parent language already says.

Take a concrete setup: the setting is "fr-CA", fr-CA.xml holds only "Email" as "Courriel", and fr.xml holds "Email" as "E-mail" and "Folder" as "Dossier". Today "Email" gives "Courriel", which is right, but "Folder" finds no node and comes back as "Folder". With the new lookup "Email" still gives "Courriel", because the regional document is asked first, and "Folder" gives "Dossier" from fr.xml.

The missing-file case is worse. If fr-CA.xml is absent, or fails to load and is reset to null, the check at the top of GetTranslation takes the path that hands text back unchanged, so every string stays in its source language while a perfectly good fr.xml may sit in the same folder. That check has to mean that no document at all is available, so it must also look at whether any broader one was loaded.

I want a chain and not a single parent. A tag such as "zh-Hant-TW" has two broader forms, "zh-Hant" and "zh", and stopping after one step would miss the second whenever the middle file does not exist. Cutting the name at its last separator until none is left handles both depths with the same small loop, and keeping the documents in an ArrayList in that order makes nearest first the natural search order.

CultureInfo and its Parent property are the obvious alternative, but I don't think they fit. The setting is really a file name: "default" is a normal value here, and a translator can probably pick any name. Asking the framework for a culture by such a name can throw, and its idea of a parent need not match the files on disk. Plain string cutting follows the file naming and accepts both "pt-BR" and "pt_BR".

Another option is to merge the broader entries into the regional document at load time, which would leave the lookup untouched. The trouble is that the save branch works on translationDocument and writes it to translationFile. The first unknown string would then write all of the parent's entries into the regional file and freeze them there. Keeping the fallback documents separate means they are only ever read.

Saving needs care even with separate documents. With SaveUnTranslatedStrings on, "Folder" today gets an identity entry in fr-CA.xml. If that still happened when fr.xml has a translation, the next run would find the identity entry first and show "Folder" again, so the feature would undo itself. Searching every document before deciding that the node is missing avoids this, because the append branch is then reached only for text that nobody supplies.

There is a new combination to guard in that same branch. Once broader documents alone are enough to pass the early check, translationDocument can be null while the code is looking for a place to append. Calling CreateDocumentFragment on it would throw, so the branch has to require a loaded regional document. I prefer saving nothing there over creating a regional file or writing into the parent: a missing file gets no entries today either, and a malformed one should not be overwritten.

Identity entries that an earlier run already saved in a regional file will keep winning over the parent. I considered skipping entries whose translated value equals the original, but a translator may write one on purpose, to keep a word as it is where the parent language translates it. The file does not tell the two apart, so an explicit entry is respected and stale ones have to be removed by hand.

Loading now happens for several files, so the try and catch around XmlDocument.Load belong in one helper that returns null on failure. The error text stays as it is. A broken fr.xml is then reported in the same way as a broken regional file and simply left out of the list, without taking the regional document down with it. A broader file that does not exist is skipped silently, since having no parent file is an ordinary situation and not a fault.

The separator handling has a few edges. "fr" and "default" contain no separator, so they get no broader languages and the lookup is the single query it is now. A name that begins with its only separator, such as "-CA", would leave an empty prefix, and I treat that as having no parent, so the code never looks for a file called just ".xml". Each step returns a strictly shorter string, so the loop always ends. The cut does assume that GetSetting never returns null when it is given a default, which is probably true but still has to be checked.

For callers the surface does not move. SkinHelper fetches the shared instance through GetInstance and passes strings to GetTranslation, and both keep their signatures. What it gets differs only for regional settings where a broader file has an entry the regional one lacks, or where the regional file is not loaded. The translation log, when enabled, will show the text found in the parent for those strings, because it is written from the same result.

A test should use a temporary data directory and pin down five things: the regional entry beats the parent's, a string only in the parent is found, a "zh-Hant-TW" setting reaches zh.xml when the middle file is missing, a missing regional file still yields the parent's text, and a plain "fr" setting behaves as before. With saving on, it should also check that "Folder" is not added to fr-CA.xml, that a string unknown to both files is added there once, and that fr.xml stays byte for byte the same.

@@ -3,7 +3,8 @@
  * in memory. GetInstance rebuilds the shared instance whenever that setting differs from the
  * language it last saw, and Reload rebuilds it unconditionally. Depending on settings, each
  * looked-up string can also be written to a translations.txt log as a Translation element. Strings
- * with no entry can be appended to the translation file itself.
+ * with no entry in any loaded file can be appended to the file of the chosen language. A regional
+ * language such as "fr-CA" takes the strings it lacks from the files of its broader languages.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,11 @@
         private static string lastLanguage = "";
         private XmlDocument translationDocument;
         /// <summary>
+        /// XmlDocuments of the broader languages, nearest first. They are only read, never saved,
+        /// and the list stays empty for a language without a regional part.
+        /// </summary>
+        private ArrayList fallbackDocuments = new ArrayList();
+        /// <summary>
         /// Maps original text to its translated result. When no translation document is loaded, it
         /// only records which strings were already written to the log.
         /// </summary>
@@ -37,20 +43,12 @@
             SettingsHelper _setup = SettingsHelper.GetInstance();
             // Example: language "fr" gives <data directory>languages\fr.xml. The default setting
             // gives languages\default.xml, and a missing default file is not logged.
-            translationFile = _setup.GetDataDirectory() + "languages\\" + _setup.GetSetting("/Settings/General/Language", "default") + ".xml";
+            string language = _setup.GetSetting("/Settings/General/Language", "default");
+            string languageDirectory = _setup.GetDataDirectory() + "languages\\";
+            translationFile = languageDirectory + language + ".xml";
             if (File.Exists(translationFile))
             {
-                try
-                {
-                    translationDocument = new XmlDocument();
-                    translationDocument.Load(translationFile);
-
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Unexpected error loading translations file: " + e.ToString());
-                    translationDocument = null;
-                }
+                translationDocument = LoadTranslationFile(translationFile);
             }
             else
             {
@@ -58,6 +56,23 @@
                 {
                     Logger.Debug("Translation file doesnt exist: " + translationFile);
                 }
+            }
+
+            // Example: language "zh-Hant-TW" also loads zh-Hant.xml and zh.xml, where they exist.
+            // A missing broader file is normal and not logged.
+            string broaderLanguage = GetBroaderLanguage(language);
+            while (broaderLanguage != "")
+            {
+                string fallbackFile = languageDirectory + broaderLanguage + ".xml";
+                if (File.Exists(fallbackFile))
+                {
+                    XmlDocument fallbackDocument = LoadTranslationFile(fallbackFile);
+                    if (fallbackDocument != null)
+                    {
+                        fallbackDocuments.Add(fallbackDocument);
+                    }
+                }
+                broaderLanguage = GetBroaderLanguage(broaderLanguage);
             }
 
             if (_setup.GetSetting("/Settings/General/LogTranslations", "false") == "true")
@@ -118,14 +133,46 @@
             return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
         }
 
+        /// <summary>
+        /// Loads one translation file. A file that cannot be read is logged and gives null.
+        /// </summary>
+        private static XmlDocument LoadTranslationFile(string fileName)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(fileName);
+                return document;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unexpected error loading translations file: " + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the last part off a language name: "fr-CA" and "fr_CA" both give "fr". Returns an
+        /// empty string when there is no broader language.
+        /// </summary>
+        private static string GetBroaderLanguage(string language)
+        {
+            int separator = language.LastIndexOfAny(new char[] { '-', '_' });
+            if (separator <= 0)
+            {
+                return "";
+            }
+            return language.Substring(0, separator);
+        }
+
         public string GetTranslation(string text)
         {
             // SecurityElement.Escape replaces XML-special characters, so the text can sit inside a
             // double-quoted attribute in the written lines.
             string escapedText = System.Security.SecurityElement.Escape(text);
-            // Without a translation document the text is returned unchanged, and the log still
-            // gets each non-empty string once.
-            if (translationDocument == null)
+            // Without any translation document, regional or broader, the text is returned
+            // unchanged, and the log still gets each non-empty string once.
+            if (translationDocument == null && fallbackDocuments.Count == 0)
             {
                 if (writer != null)
                 {
@@ -151,7 +198,16 @@
 
             // XPathLiteral keeps quotes inside the text from breaking the query.
             string xpath = "/Translations/Translation[@original=" + XPathLiteral(text) + "]";
-            XmlNode node = translationDocument.SelectSingleNode(xpath);
+            XmlNode node = null;
+            if (translationDocument != null)
+            {
+                node = translationDocument.SelectSingleNode(xpath);
+            }
+            // The chosen language wins; broader ones only fill its gaps.
+            for (int i = 0; node == null && i < fallbackDocuments.Count; i++)
+            {
+                node = ((XmlDocument)fallbackDocuments[i]).SelectSingleNode(xpath);
+            }
 
             if (node != null)
             {
@@ -160,8 +216,9 @@
             else
             {
                 // Appends an identity entry and saves the whole file immediately. The cache write
-                // below keeps this instance from appending the same text again.
-                if (saveUnTranslatedStrings)
+                // below keeps this instance from appending the same text again. Nothing is saved
+                // when only broader languages are loaded.
+                if (saveUnTranslatedStrings && translationDocument != null)
                 {
                     XmlDocumentFragment df = translationDocument.CreateDocumentFragment();
                     string escapedInsertValue = escapedText;
